The gem drag tests check where a gem ends up only in pieces. One test compares positions, another looks only at the parent, another only at sHitHT. After the swap, the merge, the move to an empty spot or a refused merge, nothing confirms that the gem is fully at home: pointing at its tower, parented to it, placed 1.25 above it on z, with the tower marked as holding a gem. A refused merge is also never checked to cost nothing or to leave both gems where they were. These cases should be pinned down fully and the same way everywhere.

The file drives map 1 through a small text command language (drop, click, frames) and then inspects the resulting objects. Where a gem ends up is currently asserted in three different partial ways. After the priority drops in the first test, only the gem's world position is compared with `Gem.sHitHT.transform.position` plus 1.25 on z. That comparison is made against whatever sHitHT happens to be, so it never confirms that sHitHT is the right tower. After the swap in the second test, green is checked only through `sHitHT` and blue only through `transform.parent`. After the merge, green is checked only through `sHitHT`. After the move to Buildable2, only the parent is checked. So a swap that updated the parent but left the gem floating at its old place, or that repointed sHitHT but left the parent alone, would pass.

The third test has the weakest spot. When the black gem is dropped on a gem of another grade, the comment says it is sent home with its sell value unchanged, and the test name says it goes home as it was. Yet the only checks are `black.GSell` and `red.GradE`. Nothing confirms that black is back on its own tower, that red was not disturbed, that black's grade is untouched, or that the refused drop spent no energy. After the final merge, nothing says where black ends up at all.

The file already tells me what "at home" means. The first test states that a gem put back on its tower sits 1.25 above it on z. The second test shows that sHitHT is the tower GameObject (it is compared to `towers[1]`) and that the gem is parented to that tower's transform (it is compared to `towers[0].transform`). It also shows that a tower without a gem has a false `GradEp`. A gem at home is the conjunction of all of these, and I want one helper that checks them together. It asserts that sHitHT is the tower, that the parent is the tower's transform, that the position is the tower's position plus (0, 0, 1.25), and that the tower's `HolyTower.GradEp` is true. The existing checks pass `GradEp` to `Assert.False`, so `Assert.True` compiles against it in the same way, and it mirrors the negative checks the file already makes on emptied towers.

I considered fixing each call site by adding whichever of the three assertions was missing there. That would scatter four near-identical lines across five places, and the next test would again check only a part. A single static helper beside the `Gem` property keeps the definition in one spot and reads well at the call sites. The helper takes the tower rather than deriving it from the gem, because deriving it from the gem is exactly the blind spot of the current position check.

In the first test, the position assertion becomes a call to the helper with the map's only tower, `GameObject.FindGameObjectsWithTag("HolyTower")[0]`. There is exactly one tower in that test, so the lookup is unambiguous. The helper still checks the same position, and it now also requires sHitHT to be that tower. Nothing is loosened.

In the second test, the two swap assertions become two helper calls: green at home on `towers[1]` and blue at home on `towers[0]`. Both existing facts are kept, and each gem now gets the other two as well. The merge check `Assert.Same(towers[0], green.sHitHT)` becomes a helper call on `towers[0]`. The existing `Assert.False(towers[1]...GradEp)` right after it still covers the tower green left. The move check on the parent becomes a helper call on `towers[1]`, and the following assertion on `towers[0]` still covers the emptied first tower. The comments above those drops have to say "home" rather than just "parented" or "moves there", or they would describe less than is checked.

In the third test, I capture `blackHome = black.sHitHT` and `redHome = red.sHitHT` right after red is fetched, together with black's grade and the energy, before the refused drop. After the drop, the tuple assertion grows from (sell, 1) to (sell, grade, 1, energy), compared with (black.GSell, black.GradE, red.GradE, Server.clOILe). Then both gems are asserted at home on their own towers. The energy part rests on the test's own claim that the gem goes home "as it was". A refused merge that charged would contradict it, and the game is paused by PausedMap, so no income can move the number. The sell value is still checked exactly as before.

After the final merge, I follow what the second test shows a merge does: the dropped gem takes the tower of the gem it merges into, and its old tower's GradEp turns false. So black should be at home on `redHome`, and `blackHome` should report no gem. Capturing the red tower before the merge matters, because afterwards `red` is destroyed and its sHitHT can no longer be read. The two towers are distinct here: black sits on the tower at Buildable2, and red was bought on the other one by clicking the tower and pressing B_gBuy. I still want the last assertion to state this, rather than rely on it silently.

A concrete example: in the swap test, green ends at `towers[1]`. Today, if the swap set green's parent correctly but left its position at `towers[0]` plus 1.25, the test would pass, because only sHitHT is compared. With the helper, the position comparison would expect `towers[1].transform.position + (0,0,1.25)` and fail. In the refused drop of the third test, if black were left lying on the red tower instead of going home, today only GSell and red's grade of 1 are compared, and both would still match. Under the new lines, `AssertHome(black, blackHome)` would see a parent other than `blackHome.transform` and fail.

There are some edge cases. The helper compares Vector3 values with `Assert.Equal`, exactly as the first test already does, so it relies on Unity's equality for vectors. No new float tolerance is introduced. Checks stay at the same points in time as the existing ones: after "frames 1" for the merge, directly after the move drop, and directly after the refused drop. The first test shows that a put-back position is settled without waiting for frames. The sacrifice at the end of the second test is left alone, since the gem is destroyed there and there is no home to check.

The callers that use `PausedMap` from other test classes are unaffected. Its signature, its defaults and the pause command stay as they are, and the new helper is a private static member of this class. The header comment gains a sentence saying that wherever a gem lands or returns to a tower, it is checked to sit fully at home there, so the file's description matches what it now asserts.

@@ -2,6 +2,8 @@
  * Tests dragging gems onto buttons, gems, towers, empty build spots, the Exploser and the base.
  * Each test opens map 1 through PausedMap and builds towers by dropping B_btower on Buildable
  * spots. Energy is read only after pausing, so the differences checked come from the drops alone.
+ * Wherever a gem lands on or goes back to a tower, it is checked to be fully at home there: pointing
+ * at the tower, parented to it, 1.25 above it on z, with the tower's GradEp set.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,18 @@
     /// </summary>
     static GEM Gem => Get<GEM>("GEM(Clone)");
 
+    /// <summary>
+    /// Checks that a gem sits at home on the given tower: its sHitHT is the tower, it is parented to
+    /// the tower, it stands 1.25 above the tower on z, and the tower's GradEp is set.
+    /// </summary>
+    static void AssertHome(GEM gem, GameObject tower)
+    {
+        Assert.Same(tower, gem.sHitHT);
+        Assert.Same(tower.transform, gem.transform.parent);
+        Assert.Equal(tower.transform.position + new Vector3(0, 0, 1.25f), gem.transform.position);
+        Assert.True(tower.GetComponent<HolyTower>().GradEp);
+    }
+
     [Fact]
     public void AGemIsUpgradedGetsItsTypeUpCyclesItsPriorityAndIsSold()
     {
@@ -40,10 +54,10 @@
         Assert.Equal(energy - 700, Server.clOILe);
 
         // Two drops on the same tower cycle the targeting priority to "Least"; dropping on the
-        // tower's own build button puts the gem back 1.25 above its tower on z.
+        // tower's own build button puts the gem back home, 1.25 above the map's only tower on z.
         Do("drop GEM(Clone) A_HolyTower", "drop GEM(Clone) A_HolyTower", "drop GEM(Clone) B_btower");
         Assert.Equal("Least", Gem.PrioR);
-        Assert.Equal(Gem.sHitHT.transform.position + new Vector3(0, 0, 1.25f), Gem.transform.position);
+        AssertHome(Gem, GameObject.FindGameObjectsWithTag("HolyTower")[0]);
 
         Do("drop GEM(Clone) B_gSell(Clone)", "frames 2");
         // The sale refunds 750, so energy ends 50 above where it stood before the 700 of upgrades.
@@ -60,11 +74,11 @@
         Do("drop B_btower Buildable", "frames 5", "drop B_btower Buildable2", "frames 5");
         var towers = GameObject.FindGameObjectsWithTag("HolyTower");
         GEM green = Gem, blue = GameObject.FindGameObjectsWithTag("GeM")[1].GetComponent<GEM>();
-        // B_gUpC4 swaps the two gems: green now points at the second tower, and blue is parented
-        // to the first.
+        // B_gUpC4 swaps the two gems: green is now at home on the second tower, and blue at home
+        // on the first.
         Do("drop GEM(Clone) B_gUpC4(Clone)");
-        Assert.Same(towers[1], green.sHitHT);
-        Assert.Same(towers[0].transform, blue.transform.parent);
+        AssertHome(green, towers[1]);
+        AssertHome(blue, towers[0]);
 
         int energy = Server.clOILe;
         // Dropping green on the other tower's gem merges them. Blue is destroyed, and green
@@ -73,13 +87,14 @@
         Assert.False(blue);
         Assert.Equal((2, new Vector3(0, 1, 1), 200, 0f), (green.GradE, green.GradEColorC, green.HGemC, green.GradE_poiso));
         Assert.Equal(energy - 100, Server.clOILe);
-        Assert.Same(towers[0], green.sHitHT);
+        // The merged gem takes over blue's place and sits at home on the first tower.
+        AssertHome(green, towers[0]);
         Assert.False(towers[1].GetComponent<HolyTower>().GradEp);
 
-        // A drop on the empty second build spot moves the gem there and clears the first tower's
-        // GradEp.
+        // A drop on the empty second build spot moves the gem home onto the tower there and clears
+        // the first tower's GradEp.
         Do("drop GEM(Clone) Buildable2");
-        Assert.Same(towers[1].transform, green.transform.parent);
+        AssertHome(green, towers[1]);
         Assert.False(towers[0].GetComponent<HolyTower>().GradEp);
 
         // After 80 frames the sacrificed gem is gone and the Exploser's GradEp is 1.
@@ -102,16 +117,22 @@
         // With only red available, the tower's buy button gives a grade 1 red gem.
         Do("click A_HolyTowerS(Clone)", "click B_gBuy(Clone)", "frames 2");
         GEM red = Get<GEM>("A_HolyTowerS(Clone)/GEM(Clone)");
-        int sell = black.GSell;
-        // The black gem has another grade, so the drop sends it home with its sell value unchanged
-        // and leaves the red gem at grade 1.
+        GameObject blackHome = black.sHitHT, redHome = red.sHitHT;
+        int sell = black.GSell, grade = black.GradE, energy = Server.clOILe;
+        // The black gem has another grade, so the drop sends it home with its grade and sell value
+        // unchanged, leaves the red gem at grade 1 on its own tower, and costs nothing.
         Do("drop GEM(Clone) A_HolyTowerS(Clone)");
-        Assert.Equal((sell, 1), (black.GSell, red.GradE));
+        Assert.Equal((sell, grade, 1, energy), (black.GSell, black.GradE, red.GradE, Server.clOILe));
+        AssertHome(black, blackHome);
+        AssertHome(red, redHome);
 
         // Once upgraded, the red gem merges: it is destroyed and the black gem takes pure red
         // (1,0,0) and is no longer dark.
         Do("drop A_HolyTowerS(Clone)/GEM(Clone) B_gUpC(Clone)", "drop GEM(Clone) A_HolyTowerS(Clone)", "frames 2");
         Assert.False(red);
         Assert.Equal((new Vector3(1, 0, 0), false), (black.GradEColorC, black.gemPropDark));
+        // As in any merge, the black gem takes the red gem's tower and leaves its own without a gem.
+        AssertHome(black, redHome);
+        Assert.False(blackHome.GetComponent<HolyTower>().GradEp);
     }
 }
